A patient can be insured with more than one insurer, but both person inquiries that depend on the insurer accept only one insurer id. When that insurer has no active web service at the centre the answer is null, and the caller has to know to try the patient's other insurer itself. Let callers put either inquiry to several insurers in order of preference and get the first answer, or null when none gives one. Existing single-insurer calls and existing implementations of the interface must keep working unchanged.

Two inquiries here are tied to an insurer: GetPatientInfoFromWebService and the RasaGetInsurancePersonInquiry overload that takes an admission. Each has a single insurerId parameter, and each documents null as the result when that insurer has no active web service at the centre. The comment that follows the admission inquiry, on the coverage question, already speaks of an account taken from "whichever of the two". So the contract accepts that a patient may have two insurers when asking about coverage, yet leaves the person inquiry to one of them.

The consequence is that a null means little to a caller holding a patient with two insurers. Say insurer 12 has no active service at centre 3 and insurer 40 has one. Today RasaGetInsurancePersonInquiry(12, 3, 9001) gives null, although the same question with 40 would be answered. Every screen that wants that answer has to write the second attempt itself, and nothing in the signature hints that it should. With the new overload, passing the ids 12 and 40 with the same centre and admission asks 12, gets null, asks 40 and returns what 40 gives.

I add an overload beside each of the two methods, taking the insurers as a sequence, instead of widening the existing signatures. IhioController and PrescriptionController both take IHealthCareWebServices, and their present calls must bind exactly as they do now. A sequence of int in the place of an int cannot be confused with the old parameter, so overload resolution stays unambiguous even with the optional personCode and educationLevel at the end. A sequence also suits better than a second insurer parameter: another optional int next to educationLevel would be easy to mix up, and the order of preference is explicit in the list.

Both overloads get a body in the interface. An abstract member would force every implementing class to change, while the fallback needs nothing beyond the single-insurer method that each of them already provides. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. The controllers hold the interface, so that does not trouble them, and an implementation can still supply its own version if it can choose the account more cheaply.

The point that needs care is what counts as an answer. For the admission inquiry, null means no active service, and a failed inquiry comes back with its Error. I return that failed response and do not move on, because the insurer does have a service and hiding its error behind another insurer's reply would mislead the caller. If 12 answers with an Error, 40 is never asked. For GetPatientInfoFromWebService, null also covers a service that did not answer, so there the next insurer is asked in that case too. The two differ because their documented nulls differ, and the new comments say so.

The insurers are asked one after another, not in parallel, since a preferred insurer that answers should spare the others a remote call. An empty sequence simply yields null, and an exception from one inquiry passes straight through as it would from the single call. The personCode and educationLevel go unchanged to each insurer asked. Neither overload says which insurer answered; whether a screen needs that still has to be checked. I import System.Collections.Generic explicitly; Task resolves without an import, so global usings probably cover it as well, but the import does no harm.

Tests should use a small implementation of the interface that records the insurer ids it is asked about. They should pin that the order is kept, that asking stops at the first non-null answer, that a response with an Error ends the search, that null comes back when every insurer gives null or the sequence is empty, and that personCode and educationLevel reach every insurer asked. One further check that a plain int still reaches the single-insurer method protects the present callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entities.HIS;
 using ViewModels.HealthCareServiceViewModels;
 using ViewModels.HIS;
@@ -7,7 +8,9 @@
     /// <summary>
     /// The insurers' health-care web services that the admission screens call: the Rasa web
     /// service (person inquiry, coverage, introduction letter, cost registration and its
-    /// cancellation) and, for the person inquiry, whichever service the insurer uses.
+    /// cancellation) and, for the person inquiry, whichever service the insurer uses. The
+    /// person inquiries that depend on the insurer can also be put to several insurers of the
+    /// patient, in order of preference.
     /// </summary>
     public interface IHealthCareWebServices
     {
@@ -18,6 +21,23 @@
         /// answer.
         /// </summary>
         Task<PatientInfo> GetPatientInfoFromWebService(string nationalCode, int parentLocationId, int locationId, int insurerId, string personCode = "", int educationLevel = 0);
+
+        /// <summary>
+        /// The person with this national code as the first of these insurers that gives an answer
+        /// knows them; the insurers are asked one after another in the given order. Null when
+        /// none of them has an active web service here that answered.
+        /// </summary>
+        async Task<PatientInfo> GetPatientInfoFromWebService(string nationalCode, int parentLocationId, int locationId, IEnumerable<int> insurerIds, string personCode = "", int educationLevel = 0)
+        {
+            foreach (var insurerId in insurerIds)
+            {
+                var patient = await GetPatientInfoFromWebService(nationalCode, parentLocationId, locationId, insurerId, personCode, educationLevel);
+                if (patient != null)
+                    return patient;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Asks Rasa about the person with this national code, with the account of the first
@@ -31,6 +51,23 @@
         /// comes back with its Error.
         /// </summary>
         Task<WebServiceInsurance2Response> RasaGetInsurancePersonInquiry(int insurerId, int parentLocationId, long admissionId);
+
+        /// <summary>
+        /// Asks about the patient of this admission with the account of the first of these
+        /// insurers, in the given order, that has an active web service at this centre; null when
+        /// none has. A failed inquiry comes back with its Error and no further insurer is asked.
+        /// </summary>
+        async Task<WebServiceInsurance2Response> RasaGetInsurancePersonInquiry(IEnumerable<int> insurerIds, int parentLocationId, long admissionId)
+        {
+            foreach (var insurerId in insurerIds)
+            {
+                var response = await RasaGetInsurancePersonInquiry(insurerId, parentLocationId, admissionId);
+                if (response != null)
+                    return response;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Asks what the patient's policy still covers, with the account of whichever of the two
